Account balances can only be read for one date per call, either in general or for one rowid. Anyone who needs a statement, a trend or a month-by-month comparison has to work out the dates, repeat the call and remember which reply belongs to which date. We want to read balances over a whole period in one call, for both existing kinds of read, choosing either every day or the month ends plus the period's last day. Replies should come back in date order, each tied to its date. A period that ends before it starts should be refused. Existing reads must behave as they do now.

The two balance reads each send one `Query1DateParameter` through `Patch` and hand back a sequence of `Model.account_balance`. One goes to `account/GetAccountBalance`, and the other puts a rowid in the path and sends the date in the body. Either way, a single date goes out and a single set of rows comes back. Nothing next to them deals with more than one date.

That is fine for a balance as of today, but accounts are usually looked at over time. For a period, the caller has to build the dates, await one call per date and keep the replies apart. The last part is the easiest to get wrong. The reply is only a sequence of rows, and I can't tell from here whether a row says which date it was computed for, so I want the date attached from outside and not read from the row.

The tidiest wire format would be a route on the server that accepts a start and an end. I rule that out because this class can only call routes that exist, and the parameter object used here carries one date. Inventing a route would give a method that compiles and then fails at run time. Repeating the one-date call needs nothing new from the server, and every reply is exactly what a caller would get today for that date.

So I want two period reads, `GetAccountBalanceByPeriod` and `GetAccountBalanceByPeriodAndRowId`, each beside the one-date read it is built on. They go through `GetAccountBalance` and `GetAccountBalanceByRowId` and do not repeat the `Patch` line, which leaves the route text and the body object in one place each. The two differ only in which call is repeated, so choosing the dates and collecting the replies belong in private helpers that both share.

Spacing matters because each date costs a request. Take a period from 10 January 2024 to 20 March 2024. Today `GetAccountBalance` with 31 January gives the rows for that date, and the other dates are up to the caller. Under the new daily spacing, one call covers 71 dates. Under month-end spacing it covers three: 31 January, 29 February and 20 March. For the whole of 2024 the counts are 366 and 12. A yearly overview should not need hundreds of round trips, so the caller picks the spacing explicitly through a small `BalanceStep` enum with `Day` and `MonthEnd`.

I considered letting `MonthEnd` return strictly month ends. In the example above that would drop March altogether, and a period from 5 to 20 June would come back empty, which reads as if there were no balances. Closing with the period's own last day avoids both: the result always has at least one date and always ends where the caller asked it to end. When the last day is itself a month end it must not appear twice. I get that by testing each day once against a combined condition, not by adding a closing date after the loop.

Time of day needs care, since a `DateTime` carries one whether the caller thinks about it or not. Say the period runs from 1 May 2024 09:00 to 3 May 2024 00:00. Stepping forward while the date is not past the end would stop after 2 May at 09:00, because 3 May at 09:00 is later than the given end, and the last day would silently go missing. Counting whole days between the two `.Date` values gives 2, so the loop visits offsets 0, 1 and 2 and 3 May is included.

For the value actually sent I keep the time of day of the start, so that example sends 09:00 on each of the three days. Cutting it to midnight would be neater, but the server may treat the value as a moment and not as a day, and then the period read would disagree with the one-date read for the same argument. `AddDays` keeps the time and the `Kind`, so each request equals what the caller would send by hand from the same start. The time of day on the end date has no effect, and the parameter descriptions should say so.

The same loop takes care of the calendar. `DateTime.DaysInMonth` knows leap years, so February 2024 ends on the 29th and February 2023 on the 28th. Testing whether tomorrow is the first of a month would also work, but it would overflow on the very last representable day. Asking for the month's length avoids that for free.

A reversed period is almost certainly swapped arguments, and both are `DateTime`, so the compiler can't catch it. Returning an empty result would hide the mistake behind something that looks valid. I prefer an `ArgumentException` naming `dateto`. The check compares days only, so a start and end on the same day are accepted whatever their times, and produce one date. Because the public methods are async, the exception surfaces when the task is awaited, and no request has been sent by then.

For the result I want lookup by date as well as a dependable order. A plain list of row sequences loses the date, and flattening everything into one sequence loses it too. A `SortedDictionary` keyed by the requested `DateTime` gives both, and enumerating it runs from earliest to latest. The keys are the exact values sent, time of day included, so a caller who starts at midnight can look up plain dates. The daily offsets are distinct, so adding a key can never collide.

I send the requests one after another. Starting them all with `Task.WhenAll` would shorten a long daily period, but it would also throw hundreds of simultaneous calls at the server, and how the shared client copes with that still has to be checked. Sequential awaits are the cautious choice, and the month-end spacing already removes most of the cost for long periods. If a call throws, the exception passes through and the whole read fails. A partial result would be worse, because a missing date would look like a date without balances.

The existing balance reads keep their signatures, routes and bodies, so current callers are unaffected. The summary at the top of the file does need attention: it lists the kinds of call in this class, and the period reads are a new kind with no route of their own. It should say that they repeat the one-date calls and key each reply by its date. I don't add blocking variants, since the one-date balance reads they rest on are awaitable only.

Tests should concentrate on the dates, because that is where the logic sits. With a stub server answering the balance routes, I would pin down the 71 and three dates of the January to March example, the 1 to 3 May case with its 09:00 start, a period of one day under both spacings, a period ending exactly on a month end with no repeated request, and the refusal of a reversed period before anything is sent. One more test should check that the rowid variant puts the same rowid in every path and that each reply sits under the date sent for it.

@@ -3,8 +3,9 @@
  * return its deserialized result, keeping no state between calls. Most reads come in pairs on the
  * same route: a blocking variant built on GetSync that returns the value directly, and an
  * awaitable variant built on Get. Date-filtered reads use Patch with a one-date parameter object
- * rather than a URL segment. Every write posts a Model.account, or a list of them, to a named
- * route and returns an int.
+ * rather than a URL segment. The balance period reads have no route of their own: they repeat the
+ * one-date balance calls, one date after another, and key each reply by the date it was asked for.
+ * Every write posts a Model.account, or a list of them, to a named route and returns an int.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class account
     {
+        /// <summary>
+        /// Spacing of the dates in a balance period read
+        /// </summary>
+        public enum BalanceStep
+        {
+            // Every calendar day of the period.
+            Day,
+            // The last day of each month in the period, then the period's own last day.
+            MonthEnd
+        }
+
         #region "GET METHODS"
         /// <summary>
         /// Get Account by accid(guid)
@@ -104,12 +116,38 @@
             // into account_balance rows rather than accounts.
             return await Shared.HttpClientService.Patch<IEnumerable<Model.account_balance>>($"account/GetAccountBalance", new Model.Query1DateParameter() { date = date });
         }
+
+        /// <summary>
+        /// Get account balances for the dates of a period, one request per date
+        /// </summary>
+        /// <param name="datefrom">First day of the period; its time of day is sent with every date</param>
+        /// <param name="dateto">Last day of the period, included; its time of day is ignored</param>
+        /// <param name="step">Which dates of the period to read</param>
+        /// <returns>Balances keyed by the date sent, earliest first</returns>
+        public static async Task<SortedDictionary<DateTime, IEnumerable<Model.account_balance>>> GetAccountBalanceByPeriod(DateTime datefrom, DateTime dateto, BalanceStep step)
+        {
+            return await CollectBalances(GetPeriodDates(datefrom, dateto, step), GetAccountBalance);
+        }
+
         public static async Task<IEnumerable<Model.account_balance>> GetAccountBalanceByRowId(Guid rowid, DateTime date)
         {
             // Combines both patterns: rowid narrows the route as a path segment, while date goes
             // in the body object.
             return await Shared.HttpClientService.Patch<IEnumerable<Model.account_balance>>($"account/GetAccountBalanceByRowId/{rowid}", new Model.Query1DateParameter() { date = date });
         }
+
+        /// <summary>
+        /// Get account balances by rowid for the dates of a period, one request per date
+        /// </summary>
+        /// <param name="rowid"></param>
+        /// <param name="datefrom">First day of the period; its time of day is sent with every date</param>
+        /// <param name="dateto">Last day of the period, included; its time of day is ignored</param>
+        /// <param name="step">Which dates of the period to read</param>
+        /// <returns>Balances keyed by the date sent, earliest first</returns>
+        public static async Task<SortedDictionary<DateTime, IEnumerable<Model.account_balance>>> GetAccountBalanceByPeriodAndRowId(Guid rowid, DateTime datefrom, DateTime dateto, BalanceStep step)
+        {
+            return await CollectBalances(GetPeriodDates(datefrom, dateto, step), date => GetAccountBalanceByRowId(rowid, date));
+        }
         #endregion
 
         #region "POST METHODS"
@@ -165,5 +203,45 @@
             return await Shared.HttpClientService.Post<int>("account/Delete", param);
         }
         #endregion
+
+        #region "BALANCE PERIOD HELPERS"
+        private static List<DateTime> GetPeriodDates(DateTime datefrom, DateTime dateto, BalanceStep step)
+        {
+            if (dateto.Date < datefrom.Date)
+            {
+                throw new ArgumentException("dateto must not be earlier than datefrom.", nameof(dateto));
+            }
+
+            // Whole days are counted, so a later time of day in datefrom does not drop the last
+            // day. AddDays keeps the time of day and Kind of datefrom on every date.
+            int lastday = (dateto.Date - datefrom.Date).Days;
+            List<DateTime> dates = new List<DateTime>();
+            for (int day = 0; day <= lastday; day++)
+            {
+                DateTime date = datefrom.AddDays(day);
+                bool ismonthend = date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+
+                // The last day always counts, so a period that stops mid-month still ends with
+                // its closing balance, and a last day that is a month end is added only once.
+                if (step == BalanceStep.Day || ismonthend || day == lastday)
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
+        }
+
+        private static async Task<SortedDictionary<DateTime, IEnumerable<Model.account_balance>>> CollectBalances(List<DateTime> dates, Func<DateTime, Task<IEnumerable<Model.account_balance>>> getbalance)
+        {
+            // The calls run one at a time to keep a long period from flooding the server. If one
+            // throws, the whole read fails rather than returning a period with a date missing.
+            SortedDictionary<DateTime, IEnumerable<Model.account_balance>> balances = new SortedDictionary<DateTime, IEnumerable<Model.account_balance>>();
+            foreach (DateTime date in dates)
+            {
+                balances.Add(date, await getbalance(date));
+            }
+            return balances;
+        }
+        #endregion
     }
 }
